The progress control wrapper spells out the name of every native member it calls as a bare string literal inside each method. Some names appear twice ("Abort"), some differ from the C# member that uses them (EnterSubPart calls "SubPartEnter"), and Text and Status each repeat the same odd pairing of a function-call read with a property-put write. A typo in any one place would only fail at run time. The native names and the text-part access pattern should each be written once, with no change to what any caller sees.

This class is a thin wrapper. Almost every member forwards to one of the base class helpers, InvokeMethod, InvokeFunction or InvokePropertyPut, and passes the native member's name as a string literal. The factory looks up the window with a literal "#Window" key. None of these strings is checked by the compiler. If one is misspelled, the mistake shows up only when the native object rejects the call, and then only on the path that makes that call.

Several of these literals carry meaning that is easy to miss when they are scattered. "Abort" is used by both Abort() and SetAbortFlag(bool). The two are meant to hit the same native function, and the comment in SetAbortFlag says so, but nothing in the code ties the two strings together. EnterSubPart and LeaveSubPart call "SubPartEnter" and "SubPartLeave", so the C# and native names run in opposite word order. Someone editing one of those methods could easily "fix" the string to match the C# name and break it. Text and Status both read through InvokeFunction<string> and write through InvokePropertyPut. The comment explaining that asymmetry sits only on Text, so Status does the same thing with no explanation.

I want each native name to live in exactly one place, as a private constant near the top of the class, and I want every call site to refer to that constant. The list of constants then works as a small map of the native object's surface. The word-order mismatch for the sub-part calls becomes visible in one spot, and the shared use of "Abort" is written once. I keep the constants private. The names are an implementation detail of this wrapper, and making them public would invite other code to start calling the native object directly.

For the two text parts I add a pair of private helpers, one that reads a part by name through InvokeFunction<string> and one that writes it through InvokePropertyPut. The Text and Status accessors each shrink to a single call with their own constant. The comment about reading through a function and writing through a property put moves onto the reader helper, so it now covers both parts instead of only Text. If the native object ever changes how parts are read, there is one line to touch.

I thought about going further and folding the simple void wrappers into a table or a single generic dispatcher. That would change the shape of the public API or hide which native call each method makes, and it would not remove any real duplication. Each method is already one line. Named constants keep every method readable at a glance and still remove the scattered literals, which is the actual weakness.

I also thought about moving IsCancelable onto the same helpers, but I leave it alone. It deliberately goes through the dynamic NativeObject.IsCancelable() member. It compares the numeric result with 1, and it uses the same member as a setter by passing an argument. Routing it through InvokeFunction<bool> might convert the native number differently, for example treating any non-zero value as true where today only 1 counts. That would be a behaviour change, not a refactor. Since it never uses a string name, it has nothing to centralise anyway.

The window key gets a constant too, and the factory uses it. The factory comment still says the window is looked up by the "#Window" key, which stays true because the constant holds exactly that text. The root wrapper elsewhere in the program probably performs the same lookup with its own literal. That code is outside this class, so I leave it alone and keep the constant private. The null-on-empty behaviour of CastIfAny is untouched.

The edits fall in a few clusters. The constant block goes before the factory, and the factory's lookup switches to the key constant in the same stretch. Create, Destroy and Abort switch to their method constants, and the Abort and Destroy sites sit close enough to handle together. IsAborted and SetAbortFlag switch to the function and method constants, and SetAbortFlag uses the same constant as Abort(). Text and Status move to the helpers, and the helpers are inserted right after Status. SetRange, SetGauge and IncrementRange switch together. The two sub-part methods switch together, and AddIcon switches last. The explanatory comments in SetAbortFlag, EnterSubPart and AddIcon stay accurate as written, because the calls they describe do not change.

Edge cases are few because no runtime value changes. Every constant holds exactly the literal it replaces, including case and the leading '#' on the window key. AddIcon still passes null when pictureId is null, because only the first argument to InvokeMethod changes. SetAbortFlag still passes the flag as a second argument to the same native name, so a call with false still clears the abort state just as before. The argument lists of SetRange, SetGauge, IncrementRange and EnterSubPart are kept in the same order.

Here are two examples. Setting Text to "Loading" today calls InvokePropertyPut("Text", "Loading"). Afterwards the setter calls the write helper with TextProperty and "Loading", and the helper calls InvokePropertyPut with "Text" and "Loading", which is the same call. Calling EnterSubPart(2) today calls InvokeMethod("SubPartEnter", 2). Afterwards it calls InvokeMethod with SubPartEnterMethod and 2, and that constant is "SubPartEnter", so the native side sees the same thing.

Reading Status is the one spot where the call path gains a level. Today the getter calls InvokeFunction<string>("Status") directly. Afterwards it calls the read helper with StatusProperty, and the helper calls InvokeFunction<string>("Status"). The return value passes straight through with no conversion or caching, so callers get the same string, or the same exception if the native call fails.

The public surface does not change. Every public method and property keeps its name, signature and return type. The wrapper that forwards RealProgressBar calls for Abort, AddIcon, Create, Destroy, the sub-part methods, the range methods, SetAbortFlag and the four properties compiles and behaves as before. The static factory keeps its name and parameter, and the root wrapper's direct use of CastIfAny<NorvedexProgressControl> is unaffected.

A test for this would best use a fake native object that records the names and arguments it receives. It should drive each public member once and check the recorded name. In particular it should check that EnterSubPart records "SubPartEnter", that both Abort() and SetAbortFlag(true) record "Abort" (the latter with one argument), and that setting Text and Status records property puts while reading them records function calls. Such a test would also catch any future drift between a constant and the native object's real member names.

Adding the helpers and constants makes the file a little longer. Even so, the native vocabulary now sits in one block, each forwarding method is easier to scan, and the rule for text parts is written once. A later addition, such as another text part or another native method, then has an obvious place to declare its name and a helper to reuse.

@@ -6,13 +6,34 @@
 public class NorvedexProgressControl : NorvedexWrapperObject
 {
 	/// <summary>
+	/// Key of the window object in the root's context.
+	/// </summary>
+	private const string WindowContextKey = "#Window";
+
+	// Names of the members of the native ProgressControl object. Some of them differ from the
+	// C# members that call them (EnterSubPart calls SubPartEnter), and Abort is shared by
+	// Abort() and SetAbortFlag().
+	private const string CreateMethod = "Create";
+	private const string DestroyMethod = "Destroy";
+	private const string AbortMethod = "Abort";
+	private const string IsAbortedFunction = "IsAborted";
+	private const string TextProperty = "Text";
+	private const string StatusProperty = "Status";
+	private const string SetRangeMethod = "SetRange";
+	private const string SetGaugeMethod = "SetGauge";
+	private const string IncrementRangeMethod = "IncrementRange";
+	private const string SubPartEnterMethod = "SubPartEnter";
+	private const string SubPartLeaveMethod = "SubPartLeave";
+	private const string AddIconMethod = "AddIcon";
+
+	/// <summary>
 	/// Factory for the wrapper object.
 	/// </summary>
 	public static NorvedexProgressControl CreateNorvedexProgressControl(NorvedexRoot root)
 	{
 		// The window is looked up by the "#Window" key in the root's context; if it holds nothing,
 		// the cast returns null and no control is created.
-		return NorvedexProgressControl.CastIfAny<NorvedexProgressControl>(root.NativeObject.ContextObject["#Window"]);
+		return NorvedexProgressControl.CastIfAny<NorvedexProgressControl>(root.NativeObject.ContextObject[WindowContextKey]);
 	}
 
 	/// <summary>
@@ -20,7 +41,7 @@
 	/// </summary>
 	public void Create()
 	{
-		InvokeMethod("Create");
+		InvokeMethod(CreateMethod);
 	}
 
 	/// <summary>
@@ -45,7 +66,7 @@
 	/// </summary>
 	public void Destroy()
 	{
-		InvokeMethod("Destroy");
+		InvokeMethod(DestroyMethod);
 	}
 
 	/// <summary>
@@ -53,7 +74,7 @@
 	/// </summary>
 	public void Abort()
 	{
-		InvokeMethod("Abort");
+		InvokeMethod(AbortMethod);
 	}
 
 	/// <summary>
@@ -63,7 +84,7 @@
 	{
 		get
 		{
-			return InvokeFunction<bool>("IsAborted");
+			return InvokeFunction<bool>(IsAbortedFunction);
 		}
 	}
 
@@ -74,7 +95,7 @@
 	{
 		// Calls the same native Abort as Abort(), but with a flag, so it can also clear the abort
 		// state.
-		InvokeMethod("Abort", abortFlag);
+		InvokeMethod(AbortMethod, abortFlag);
 	}
 
 	/// <summary>
@@ -84,13 +105,11 @@
 	{
 		get
 		{
-			// Read through a function call but written through a property put, matching how the
-			// native object exposes it.
-			return InvokeFunction<string>("Text");
+			return GetPart(TextProperty);
 		}
 		set
 		{
-			InvokePropertyPut("Text", value);
+			SetPart(TextProperty, value);
 		}
 	}
 
@@ -101,12 +120,30 @@
 	{
 		get
 		{
-			return InvokeFunction<string>("Status");
+			return GetPart(StatusProperty);
 		}
 		set
 		{
-			InvokePropertyPut("Status", value);
+			SetPart(StatusProperty, value);
 		}
+	}
+
+	/// <summary>
+	/// Read one of the text parts of the progress control.
+	/// </summary>
+	private string GetPart(string partName)
+	{
+		// Read through a function call but written through a property put (see SetPart), matching
+		// how the native object exposes it.
+		return InvokeFunction<string>(partName);
+	}
+
+	/// <summary>
+	/// Write one of the text parts of the progress control.
+	/// </summary>
+	private void SetPart(string partName, string value)
+	{
+		InvokePropertyPut(partName, value);
 	}
 
 	/// <summary>
@@ -114,7 +151,7 @@
 	/// </summary>
 	public void SetRange(int current, int max)
 	{
-		InvokeMethod("SetRange", current, max);
+		InvokeMethod(SetRangeMethod, current, max);
 	}
 
 	/// <summary>
@@ -122,7 +159,7 @@
 	/// </summary>
 	public void SetGauge(int current)
 	{
-		InvokeMethod("SetGauge", current);
+		InvokeMethod(SetGaugeMethod, current);
 	}
 
 	/// <summary>
@@ -130,7 +167,7 @@
 	/// </summary>
 	public void IncrementRange(int amount)
 	{
-		InvokeMethod("IncrementRange", amount);
+		InvokeMethod(IncrementRangeMethod, amount);
 	}
 
 	/// <summary>
@@ -139,7 +176,7 @@
 	public void EnterSubPart(int subPartLevel)
 	{
 		// Each call should be matched by a LeaveSubPart, which returns to the main part.
-		InvokeMethod("SubPartEnter", subPartLevel);
+		InvokeMethod(SubPartEnterMethod, subPartLevel);
 	}
 
 	/// <summary>
@@ -147,7 +184,7 @@
 	/// </summary>
 	public void LeaveSubPart()
 	{
-		InvokeMethod("SubPartLeave");
+		InvokeMethod(SubPartLeaveMethod);
 	}
 
 	/// <summary>
@@ -156,7 +193,7 @@
 	public void AddIcon(NorvedexId pictureId, int iconNumber)
 	{
 		// A null id passes null to the native method instead of failing here.
-		InvokeMethod("AddIcon", (pictureId != null) ? pictureId.Value : null, iconNumber);
+		InvokeMethod(AddIconMethod, (pictureId != null) ? pictureId.Value : null, iconNumber);
 	}
 }
 }
